The bank voltage and average temperature boxes only refresh when exactly 4, 8 or 16 cells are shown. With any other cell count, such as 6 or 12, only the current box changes, and the voltage and temperature readouts keep stale numbers while the trackbars move. The totals should follow the trackbars for every supported count from 1 to 16, and the 4, 8 and 16 results should stay as they are.

Today updateSentBmsInfo always writes the current box. It then runs one of three hand-written blocks keyed on Module1.totalCellsShown being 4, 8 or 16. Each block adds up that many voltage and temperature trackbars. The millivolt sum is divided by 1000, and the temperature sum is multiplied by a fixed factor of 0.25, 0.125 or 0.0625 and then divided by 10. For any other count, no block matches, so tbSentBankVoltage and tbSentBankAvgTemp are never touched. The cause is that the cell count is hard-coded into the shape of the code rather than used as a number. The three blocks also repeat the same arithmetic, which makes the gap easy to miss.

The fix I want is to put the sixteen voltage trackbars and the sixteen temperature trackbars into two arrays and sum the first totalCellsShown of each in a loop. Adding a few more hard-coded branches, for example one for 6 and one for 12, would only move the gap elsewhere and add more copies of the same lines. A loop handles every count from 1 to 16 with one code path. The average then becomes the temperature sum divided by the count, instead of a per-branch constant.

For 4, 8 and 16 the results must stay exactly the same. The voltage expression does not change. For the temperature, tempSum * 0.25 and tempSum / 4.0 are both exact scalings by a power of two in double, and the same holds for 8 and 16. So the average, and the text that Convert.ToString produces from it, is identical. For a count below 1 or above 16, I return right after writing the current box. This keeps the documented behaviour that only the current box changes, and it avoids dividing by zero or indexing past the sixteenth trackbar. The summary comment has to be reworded from "other than 4, 8 or 16" to "outside 1 to 16".

Here are two examples. With totalCellsShown = 8, every voltage trackbar at 3200 and every temperature trackbar at 250, the present code shows 25.6 and (2000 * 0.125) / 10 = 25. The new code shows 25600 / 1000 = 25.6 and 2000 / 8 / 10 = 25, the same text. With totalCellsShown = 6, cells at 3300 mV and temperatures at 250, the present code leaves both boxes at whatever they held before. The new code shows 19.8 and 1500 / 6 / 10 = 25. For a count like 6, division by a count that is not a power of two can leave tiny rounding in the average. That is acceptable for a display value.

updateSentBmsInfo is also called from the designer, handler and serial parts of the form, and it takes no arguments, so every call site keeps working unchanged. A test should set totalCellsShown to 4, 8 and 16 and check that both boxes match today's strings. It should set it to 6 and 12 and check the new sums and averages. It should also set it to 0 and check that only tbSentBankCurrent changes.

@@ -142,53 +142,33 @@
 
         /// <summary>
         /// Recomputes the current, bank voltage and average temperature text boxes from the
-        /// trackbars. Only the first totalCellsShown cells are counted, and for a count other than
-        /// 4, 8 or 16 only the current box changes.
+        /// trackbars. Only the first totalCellsShown cells are counted, and for a count outside
+        /// 1 to 16 only the current box changes.
         /// </summary>
         private void updateSentBmsInfo()
         {
-            double avgTemp;
-            int tempSum;
-            int cellSum;
             tbSentBankCurrent.Text = Convert.ToString(CurrentTrackbar.Value);
+            TrackBar[] voltageTrackbars = { mVTrackbarCell1, mVTrackbarCell2, mVTrackbarCell3, mVTrackbarCell4, mVTrackbarCell5, mVTrackbarCell6, mVTrackbarCell7, mVTrackbarCell8,
+                mVTrackbarCell9, mVTrackbarCell10, mVTrackbarCell11, mVTrackbarCell12, mVTrackbarCell13, mVTrackbarCell14, mVTrackbarCell15, mVTrackbarCell16 };
+            TrackBar[] tempTrackbars = { TempTrackbarCell1, TempTrackbarCell2, TempTrackbarCell3, TempTrackbarCell4, TempTrackbarCell5, TempTrackbarCell6, TempTrackbarCell7, TempTrackbarCell8,
+                TempTrackbarCell9, TempTrackbarCell10, TempTrackbarCell11, TempTrackbarCell12, TempTrackbarCell13, TempTrackbarCell14, TempTrackbarCell15, TempTrackbarCell16 };
+            int cells = Module1.totalCellsShown;
+            if ((cells < 1) || (cells > voltageTrackbars.Length)) return;
+
             // The millivolt sum is divided by 1000 to give volts: four cells at 3300 give 13200,
-            // shown as 13.2. The temperature sum is multiplied by 0.25 to average it and then
-            // divided by 10: four trackbars at 250 give 1000 * 0.25 / 10 = 25.
-            if (Module1.totalCellsShown == 4)
-            {
-                cellSum = mVTrackbarCell3.Value + mVTrackbarCell4.Value + mVTrackbarCell2.Value;
-                tbSentBankVoltage.Text = Convert.ToString((Convert.ToDouble(mVTrackbarCell1.Value + cellSum) / 1000));
-
-                tempSum = TempTrackbarCell3.Value + TempTrackbarCell4.Value + TempTrackbarCell2.Value;
-                avgTemp = Convert.ToDouble((TempTrackbarCell1.Value + tempSum)*0.25)/10;
-                tbSentBankAvgTemp.Text =Convert.ToString(avgTemp);
-            }
-
-            // Same sums over eight cells, with 0.125 as the averaging factor: eight cells at 3200
-            // mV give 25.6 V.
-            if (Module1.totalCellsShown == 8)
-            {
-               cellSum = mVTrackbarCell7.Value + mVTrackbarCell8.Value + mVTrackbarCell6.Value + mVTrackbarCell5.Value + mVTrackbarCell4.Value + mVTrackbarCell3.Value + mVTrackbarCell2.Value;
-               tbSentBankVoltage.Text = Convert.ToString((Convert.ToDouble(mVTrackbarCell1.Value + cellSum) / 1000));
-
-               tempSum = TempTrackbarCell7.Value + TempTrackbarCell8.Value + TempTrackbarCell6.Value + TempTrackbarCell5.Value + TempTrackbarCell4.Value + TempTrackbarCell3.Value + TempTrackbarCell2.Value;
-               avgTemp = Convert.ToDouble((TempTrackbarCell1.Value + tempSum) * 0.125) / 10;
-               tbSentBankAvgTemp.Text = Convert.ToString(avgTemp);
-            }
-
-            // Same sums over all sixteen cells, with 0.0625 (one sixteenth) as the averaging
-            // factor.
-            if (Module1.totalCellsShown == 16)
-            {
-                cellSum = mVTrackbarCell15.Value + mVTrackbarCell16.Value + mVTrackbarCell14.Value + mVTrackbarCell13.Value + mVTrackbarCell12.Value + mVTrackbarCell11.Value + mVTrackbarCell10.Value + mVTrackbarCell9.Value
-                + mVTrackbarCell8.Value + mVTrackbarCell7.Value + mVTrackbarCell6.Value + mVTrackbarCell5.Value + mVTrackbarCell4.Value + mVTrackbarCell3.Value + mVTrackbarCell2.Value;
-                tbSentBankVoltage.Text = Convert.ToString((Convert.ToDouble(mVTrackbarCell1.Value + cellSum) / 1000));
-
-                tempSum = TempTrackbarCell15.Value + TempTrackbarCell16.Value + TempTrackbarCell14.Value + TempTrackbarCell13.Value + TempTrackbarCell12.Value + TempTrackbarCell11.Value + TempTrackbarCell10.Value + TempTrackbarCell9.Value
-                + TempTrackbarCell8.Value + TempTrackbarCell7.Value + TempTrackbarCell6.Value + TempTrackbarCell5.Value + TempTrackbarCell4.Value + TempTrackbarCell3.Value + TempTrackbarCell2.Value;
-                avgTemp = Convert.ToDouble((TempTrackbarCell1.Value + tempSum) * 0.0625) / 10;
-                tbSentBankAvgTemp.Text = Convert.ToString(avgTemp);
-            }
+            // shown as 13.2. The temperature sum is divided by the cell count to average it and
+            // then by 10: four trackbars at 250 give 1000 / 4 / 10 = 25, and six cells at 3300 mV
+            // give 19.8 V.
+            int cellSum = 0;
+            int tempSum = 0;
+            for (int cell = 0; cell < cells; cell++)
+            {
+                cellSum += voltageTrackbars[cell].Value;
+                tempSum += tempTrackbars[cell].Value;
+            }
+            tbSentBankVoltage.Text = Convert.ToString((Convert.ToDouble(cellSum) / 1000));
+            double avgTemp = Convert.ToDouble(tempSum) / cells / 10;
+            tbSentBankAvgTemp.Text = Convert.ToString(avgTemp);
         }
 
         /// <summary>
